ReportTask messages share one callback queue per task type, and that queue is set up when the first message of the type arrives. The setup is not safe when messages arrive on different threads at the same moment. Two early messages can each start a queue of their own, leaving an extra one running that no later message reaches, and the shared lookup table is accessed without any protection. However many threads deliver messages, each type should end up with exactly one running queue. A failed start must still be retried by the next message.

The ReportTask branch looks up data.type in the static dic. If it gets null back, it builds a TaskCallbackQueue, calls Start2 on it, stores it under the type and then enqueues the message. That is correct on one thread. Nothing ties the lookup to the store, though, so between the two another thread can make the same lookup and reach the same conclusion. HandleTaskInfo is a static entry point for incoming messages, and an MQ client probably raises its callbacks from worker threads. How the SDK really dispatches them still has to be checked, but this method should not depend on the answer.

Take an empty dic and two ReportTask messages, A and B, arriving together on two threads. Under the present lines both TryGetValue calls can leave mqMsgTip2 null, so both threads create and start a queue. A goes into the first and B into the second, and whichever store runs last decides which queue stays in dic. A third message C then joins only that one. The other queue has been started, holds one message and is no longer reachable through dic. With the new lines, whichever thread enters the lock first starts and stores the queue. The other waits, finds that same queue, and A, B and C all go through it.

There is a second problem in the same place. Dictionary supports concurrent readers only while nobody writes, and here one thread may be in TryGetValue while another assigns dic[data.type]. A read during an insert has no defined result, so guarding only the creation branch would not be enough. The lookup has to be covered as well.

I considered ConcurrentDictionary with GetOrAdd, since it looks like the shortest route. Its value factory can run on several threads at once with only one result kept, and because the factory would call Start2, the surplus started queue would still exist. Wrapping the value in a Lazy fixes that, but in its default mode Lazy remembers an exception thrown by the factory, so one failed start would disable the type for the rest of the process. A plain lock around an ordinary Dictionary has neither drawback. The cost is one brief lock per ReportTask message, and I do not think a double-checked fast path is worth the extra reasoning it would demand.

The retry after a failed start is the behaviour I most want to preserve. Today dic is assigned only after Start2 returns, so if Start2 throws, no entry is left behind, the exception reaches the catch that logs it, and the next ReportTask message tries again. I keep that order inside the lock: create, start, store. The lock is released when the exception passes through, so a failure cannot block later messages. The message that triggered the failed start is not enqueued, exactly as now.

Enqueue stays outside the lock. Messages arriving together already call it on a shared queue once that queue is stored, so this asks nothing new of TaskCallbackQueue, though its own thread safety is worth confirming. Start2 does run while the lock is held, which means a slow start delays other ReportTask messages until it finishes. They need that queue anyway, so waiting is the right outcome. The one hazard would be a Start2 that blocks on another thread which is itself calling HandleTaskInfo; that seems unlikely but should be checked. Two messages racing for the first slot still have no guaranteed order between them.

Moving the lookup and creation into a private helper leaves the ReportTask branch with just a fetch and an enqueue, and puts every access to dic in one method, which makes the locking rule easy to verify. The comment on dic has to change too, since it says HandleTaskInfo fills it. A test should release many threads at once into HandleTaskInfo with ReportTask messages and check that dic holds one queue and that every message arrived in it. A second should make the first start fail and check that the next message gets a working queue; that probably needs a way to substitute the queue.

@@ -2,7 +2,9 @@
  * Routes incoming MQ task messages by their type. Only ReportTask messages are acted on: each is
  * handed to a TaskCallbackQueue kept per task type in a static dictionary, and that queue is
  * created and started the first time the type is seen. The other listed types are accepted but
- * ignored, and any exception is logged rather than rethrown.
+ * ignored, and any exception is logged rather than rethrown. Messages may arrive on several
+ * threads at once: looking up and creating a queue is done under one lock, so each type only ever
+ * gets a single running queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     public class initMQManager
     {
         /// <summary>
-        /// One queue per task type, filled lazily by HandleTaskInfo and kept for the life of the
-        /// process.
+        /// One queue per task type, filled lazily by GetStartedQueue and kept for the life of the
+        /// process. Read and written only while holding dicLock.
         /// </summary>
         private static Dictionary<Jwsem.MQSDK.MyEnum.EMQTaskType, TaskCallbackQueue> dic = new Dictionary<Jwsem.MQSDK.MyEnum.EMQTaskType, TaskCallbackQueue>();
+
+        private static readonly object dicLock = new object();
 
         internal static void HandleTaskInfo(Res_Task_Info data)
         {
@@ -36,20 +40,7 @@
                     case Jwsem.MQSDK.MyEnum.EMQTaskType.userDisable:
                         break;
                     case Jwsem.MQSDK.MyEnum.EMQTaskType.ReportTask:
-                        TaskCallbackQueue mqMsgTip2 = null;
-                        // TryGetValue leaves mqMsgTip2 null when no queue exists yet for this
-                        // type, which sends control into the creation branch below.
-                        dic.TryGetValue(data.type, out mqMsgTip2);
-                        //没有注册该类型的业务处理时初始化
-                        if (mqMsgTip2 == null)
-                        {
-                            mqMsgTip2 = new TaskCallbackQueue();
-                            // The new queue is started before it is stored and before the first
-                            // message is enqueued, so every later message of this type reuses the
-                            // same running queue.
-                            mqMsgTip2.Start2();
-                            dic[data.type] = mqMsgTip2;
-                        }
+                        TaskCallbackQueue mqMsgTip2 = GetStartedQueue(data.type);
                         mqMsgTip2.Enqueue(data);
                         break;
                     case Jwsem.MQSDK.MyEnum.EMQTaskType.UclickIndicatorType:
@@ -62,5 +53,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the running queue of a task type, creating and starting it on first use.
+        /// </summary>
+        private static TaskCallbackQueue GetStartedQueue(Jwsem.MQSDK.MyEnum.EMQTaskType type)
+        {
+            lock (dicLock)
+            {
+                TaskCallbackQueue queue;
+                //没有注册该类型的业务处理时初始化
+                if (!dic.TryGetValue(type, out queue))
+                {
+                    queue = new TaskCallbackQueue();
+                    // Stored only after Start2 returns: a failed start leaves no entry behind, so
+                    // the next message of this type tries again.
+                    queue.Start2();
+                    dic[type] = queue;
+                }
+                return queue;
+            }
+        }
     }
 }
